The settings panel gives no sign of unsaved edits. After changing values in the grid, the "Сохранить" button looks the same as before, and it stays clickable even when there is nothing to write. The user cannot tell whether edits are still waiting, or which fields they touch, before saving or resetting.

The save button should show how many fields have pending edits. Its tooltip should list those field numbers. It should be disabled when nothing is pending. After a successful save or a reset it should go back to its plain, disabled state.

The panel already tracks pending edits precisely. `propertyGridEx1_PropertyValueChanged` parses the "(n)" suffix of the changed label and stores the new value in `_changes` under that field index. A second edit of the same field overwrites the first. `SaveData` writes every entry with `WriteTableField(1, 0, …)` and then clears the dictionary. The reset handler also clears it before reloading. None of this is shown to the user. The save button is created once in the constructor as a local `ToolStripButton("Сохранить")`, and nothing touches it afterwards. The information exists in `_changes` but never reaches the toolbar, and that is the whole gap.

The natural fix keeps the save button in a field instead of a local, so it can be updated later. One small method brings it in line with `_changes`. When the dictionary is empty, the button reads "Сохранить", is disabled, and its tooltip says there is nothing unsaved. Otherwise the text becomes "Сохранить (N)" with N equal to `_changes.Count`, the button is enabled, and the tooltip lists the pending field indexes in ascending order. The indexes are the same numbers the user sees in the "(n)" suffixes, so they can be matched against the grid directly.

I call that method at every point where `_changes` changes or is emptied. In the constructor it runs right after the button is added, so the panel starts with a disabled button. In the value-changed handler it runs after the if/else that adds or replaces the entry. It stays inside the try, so a label that fails to parse records nothing and leaves the button unchanged. That matches the edit being dropped today. In `SaveData` it runs right after `_changes.Clear()`. In the reset handler it runs right after that handler's own `_changes.Clear()`.

I considered a message box on an empty save instead of disabling the button, or a separate status label in the toolbar. A message adds a click for no gain. A status label duplicates what the save button itself can carry and takes toolbar space. Putting the count on the button that acts on those edits keeps the cue where the user's attention already is.

For an example, suppose the user edits "Timeout(12)", then a field labelled with "(3)", then "Timeout(12)" again. Today `_changes` holds two entries, keys 3 and 12, and the button still reads "Сохранить" with no tooltip of its own. With the change the button reads "Сохранить (2)" and its tooltip is "Изменены поля: 3, 12". The sort puts 3 before 12 even though 12 was edited first. Pressing save writes both fields, clears the dictionary, and returns the button to "Сохранить", disabled. In a fresh panel with no edits the button is disabled from the start, where today a click runs an empty loop and a refresh.

There is one failure case. If an exception escapes the write loop in `SaveData`, control jumps to the catch before `_changes.Clear()`. The dictionary keeps its entries, and the update after the clear never runs. The button keeps showing the pending count and stays enabled, which is correct: nothing was confirmed as saved, so the user can retry. In the reset handler, if `ResetTable` throws, the clear and the update are both skipped. The button then still reflects the edits that are still pending, which is also correct.

For the tooltip text to appear, `ToolTipText` is set explicitly. With `AutoToolTip` at its default, the button falls back to its `Text` only when `ToolTipText` is empty, so the explicit value wins. Nothing about the device protocol changes. Writes still go field by field to table 1, row 0, in dictionary order, and the constructor signature is unchanged, so `new UC_Settings(board)` compiles and behaves as before apart from the button state.

A test should build the panel and check that the save button starts disabled with the plain text. It should then feed two value changes for different "(n)" labels, plus a repeat of one of them, and check the count of 2, the sorted list in the tooltip and the enabled state. After a save against a board whose writes succeed, it should find the button plain and disabled again. A label without "(" should leave the button as it was.

@@ -29,6 +29,10 @@
         /// Emptied after each save pass and on reset.
         /// </summary>
         private Dictionary<Int32, object> _changes = new Dictionary<Int32, object>();
+        /// <summary>
+        /// Toolbar save button; its text, tooltip and state follow the pending edits in _changes.
+        /// </summary>
+        private ToolStripButton _saveButton;
 
         public UC_Settings(ICrossBoard device)
         {
@@ -41,9 +45,10 @@
             reload.Click += delegate(object s, EventArgs a) { LoadData(); };
             propertyGridEx1.ToolStrip.Items.Add(reload);
 
-            ToolStripButton save = new ToolStripButton("Сохранить");
-            save.Click += delegate(object s, EventArgs a) { SaveData(); };
-            propertyGridEx1.ToolStrip.Items.Add(save);
+            _saveButton = new ToolStripButton("Сохранить");
+            _saveButton.Click += delegate(object s, EventArgs a) { SaveData(); };
+            propertyGridEx1.ToolStrip.Items.Add(_saveButton);
+            UpdateSaveButton();
 
             ToolStripButton reset = new ToolStripButton("Начальные значения");
             reset.Click += delegate(object s, EventArgs a)
@@ -54,6 +59,7 @@
                                    // Edits made before the reset are dropped, so that Save does
                                    // not write them back over the defaults.
                                    _changes.Clear();
+                                   UpdateSaveButton();
                                    // The grid is emptied first, so that a failed reload leaves
                                    // no values from before the reset on show.
                                    propertyGridEx1.Item.Clear();
@@ -84,6 +90,7 @@
                 }
 
                 _changes.Clear();
+                UpdateSaveButton();
                 this.propertyGridEx1.Refresh();
             } 
             catch(Exception ex)
@@ -141,6 +148,34 @@
             }
         }
 
+        /// <summary>
+        /// Shows on the save button how many fields have pending edits and which ones, and enables
+        /// it only while there is something to write.
+        /// </summary>
+        private void UpdateSaveButton()
+        {
+            if (_changes.Count == 0)
+            {
+                _saveButton.Text = "Сохранить";
+                _saveButton.ToolTipText = "Нет несохранённых изменений";
+                _saveButton.Enabled = false;
+                return;
+            }
+
+            List<Int32> fields = new List<Int32>(_changes.Keys);
+            fields.Sort();
+            StringBuilder tip = new StringBuilder("Изменены поля: ");
+            for (int i = 0; i < fields.Count; i++)
+            {
+                if (i > 0)
+                    tip.Append(", ");
+                tip.Append(fields[i]);
+            }
+            _saveButton.Text = String.Format("Сохранить ({0})", _changes.Count);
+            _saveButton.ToolTipText = tip.ToString();
+            _saveButton.Enabled = true;
+        }
+
         private void propertyGridEx1_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
         {
             try
@@ -167,6 +202,7 @@
                 {
                     _changes[field_num] = e.ChangedItem.Value;
                 }
+                UpdateSaveButton();
             }
             catch (Exception ex)
             {
